Starting a coroutine that takes one argument has its own path: a second string-named processor plus a private struct to carry the delegate and its argument. Both overloads should share one route so there is only one coroutine entry point to maintain.

Both `ExternalCoroutine` overloads use the string form of `StartCoroutine`, which passes a single object. The parameterless overload sends its `ReturnHandler<IEnumerator>` straight to `CoroutineFunctorProcesser`, which casts it back and calls it. The one-argument overload cannot send two values. It packs `functor` and `param` into a `CoroutineFunctorInfo` struct and routes them through a second processor, `CoroutineParamFunctorProcesser`, which unpacks and calls `paramFunctor(param)`. So a private struct and a near-copy of the processor exist only to move one extra object across the `StartCoroutine` boundary.

A closure already does that job. If the one-argument overload wraps the call as `delegate { return functor(param); }`, the result is a `ReturnHandler<IEnumerator>` and can go through the existing parameterless overload. That makes the second processor and the struct unnecessary, and I remove both. I keep both internal overloads, because `AppInstance` calls each of them. Another option is to give the struct a method that produces the enumerator, but that keeps the extra type and the second string-named entry point.

Timing does not change. The string form of `StartCoroutine` invokes the named method at once, and `CoroutineFunctorProcesser` calls the delegate immediately, just as the old param processor did. The closure captures `param` when `ExternalCoroutine` is called, so it sees the same value the struct would have stored. For example, a call with a functor `f` and the argument `"level1"` used to run `f("level1")` inside `CoroutineParamFunctorProcesser`. It will now run `f("level1")` inside `CoroutineFunctorProcesser`, and the enumerator Unity iterates is the same one.

The one visible difference is the coroutine's string name. Code that stops these coroutines with `StopCoroutine("CoroutineParamFunctorProcesser")` would no longer match them. Callers probably stop them through the returned `Coroutine` or `StopAllCoroutines`, but that still has to be checked. A test should pin down two things: the one-argument overload passes its argument to the functor, and the coroutine it returns runs to completion.

@@ -195,9 +195,9 @@
 
         internal Coroutine ExternalCoroutine(Param1ReturnHandler<object, IEnumerator> functor, object param)
         {
-            // The delegate and its argument are bundled into one struct because the string form
-            // accepts only one argument.
-            return StartCoroutine("CoroutineParamFunctorProcesser", new CoroutineFunctorInfo(functor, param));
+            // The argument is captured in a closure so the call can share the parameterless path,
+            // since the string form accepts only one argument.
+            return ExternalCoroutine(delegate { return functor(param); });
         }
 
         /// <summary>
@@ -207,12 +207,6 @@
         {
             var functor = (ReturnHandler<IEnumerator>)param;
             return functor();
-        }
-
-        private IEnumerator CoroutineParamFunctorProcesser(object param)
-        {
-            var functorInfo = (CoroutineFunctorInfo)param;
-            return functorInfo.paramFunctor(functorInfo.param);
         }
 
         /// <summary>
@@ -512,21 +506,5 @@
 
             AppInstance.app.Initialize();
         }
-
-        /// <summary>
-        /// Pairs a one-argument coroutine delegate with its argument so both fit in
-        /// StartCoroutine's single object parameter.
-        /// </summary>
-        private struct CoroutineFunctorInfo
-        {
-            public object param;
-            public Param1ReturnHandler<object, IEnumerator> paramFunctor;
-
-            public CoroutineFunctorInfo(Param1ReturnHandler<object, IEnumerator> functor, object param)
-            {
-                paramFunctor = functor;
-                this.param = param;
-            }
-        }
     }
 }
